The store upgrade panel gives no trace of what happens. When an upgrade button stays greyed out, or a click seems to do nothing, nothing shows the cost and balance that were compared or when the panel switched stores. Problems with upgrade pricing need that trail in the console.

UpdateVizualData runs each time a store panel opens and each time a store is upgraded. It may point ActiveStore at the new store. It first disables both upgrade buttons and enables each one again only if User.currentUser.UserMoney or UserEnergy is at least the matching getStoreUpgrade…Value(). All of this is silent. If a button stays disabled, the console does not show which comparison failed or which numbers were used. If a click leads to an unexpected upgrade, nothing records the cost and balance at the moment of the click. Switching between stores is not visible either, and that matters because the click handlers read ActiveStore at click time rather than at refresh time.

I want logging at exactly these decision points and nowhere else, so the log tells the story of the panel. I add a Debug.Log when ActiveStore is replaced by a different store. I add one inside each click handler, just before it calls UpgradeStoreWithMoney or UpgradeStoreWithEnergy, with the cost and the user's balance. I also turn each affordability check into an if/else so the unaffordable case logs its cost and balance. I log only the negative branch and not the enabled case, because the enabled case is the normal outcome on every refresh and would only add noise. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

None of this changes behaviour. The buttons are still enabled under the same >= comparisons, and the listeners are still cleared and added again in the same order. The store-switch message does not read any member of SData, so the log call cannot add a failure of its own when SData is odd. In the click handlers, the values are read before the upgrade call, so the log shows the state the user clicked on, not the state after the purchase.

For example, with UserMoney 400 and a money cost of 500, the money button today just stays disabled and prints nothing. With this change it also prints "Money upgrade disabled: cost 500, user money 400". With UserEnergy 500 and an energy cost of 500, the button is enabled as before, and clicking it logs the cost and the energy balance before the upgrade runs.

@@ -44,7 +44,10 @@
         if (ActiveStore != null)
         {
             if (ActiveStore != SData)
+            {
+                Debug.Log("[UIC_Upgrade_Storage] Switching upgrade panel to another store");
                 ActiveStore = SData;
+            }
         }
         else
             ActiveStore = SData;
@@ -62,20 +65,26 @@
             // Disabled at once to block repeat clicks; the upgrade event then refreshes this panel
             // and re-enables the button if it is still affordable.
             UpgadeButton_Money.interactable = false;
+            Debug.Log("[UIC_Upgrade_Storage] Upgrade with money clicked: cost " + ActiveStore.getStoreUpgradeMoneyValue() + ", user money " + User.currentUser.UserMoney);
             ActiveStore.UpgradeStoreWithMoney();
         });
 
         // Equal counts as affordable: 500 money against a cost of 500 enables the button.
         if ( User.currentUser.UserMoney >= ActiveStore.getStoreUpgradeMoneyValue())
             UpgadeButton_Money.interactable = true;
+        else
+            Debug.Log("[UIC_Upgrade_Storage] Money upgrade disabled: cost " + ActiveStore.getStoreUpgradeMoneyValue() + ", user money " + User.currentUser.UserMoney);
 
         UpgadeButton_Energy.onClick.AddListener(() =>
         {
             UpgadeButton_Energy.interactable = false;
+            Debug.Log("[UIC_Upgrade_Storage] Upgrade with energy clicked: cost " + ActiveStore.getStoreUpgradeEnergyValue() + ", user energy " + User.currentUser.UserEnergy);
             ActiveStore.UpgradeStoreWithEnergy();
         });
 
         if (User.currentUser.UserEnergy >= ActiveStore.getStoreUpgradeEnergyValue())
             UpgadeButton_Energy.interactable = true;
+        else
+            Debug.Log("[UIC_Upgrade_Storage] Energy upgrade disabled: cost " + ActiveStore.getStoreUpgradeEnergyValue() + ", user energy " + User.currentUser.UserEnergy);
     }
 }
